Sorting the report list by a column gives unreliable results when its cells are not all dates. If one of two cells is not a date, both are compared as text, so a column mixing dates and text has no fixed order, and plain numbers sort as text, with 10 before 9. Numbers should sort by value, dates by time and the rest as text. Within a column, numbers come first, then dates, then text, reversed when descending. Rows whose cell is blank or missing should go to the bottom in both directions, and a missing cell should not make sorting fail.

Compare decides how to compare for each pair of cells, not for each cell. It parses both texts as dates, and if either parse throws, the catch compares the two raw strings. The same date cell is therefore a point in time against one neighbour and a string of characters against the next. That switch is the root of the trouble, and the existing comment admits that a mixed column is ordered partly by each rule.

The result is not just untidy, it is contradictory. Take three cells, "9/1/2008", "10/1/2008" and "5 days". The first two parse, and the first is earlier. "10/1/2008" against "5 days" falls to text and comes first, because 1 is below 5. "5 days" against "9/1/2008" is also text, and 5 is below 9. So the first is before the second, the second before the third, and the third before the first.

A sort needs a comparer that never does this. With a cycle like that there is no correct arrangement of the three rows, and what appears depends on the order they start in and on which pairs the sort happens to compare. Clicking the same header twice from different starting positions can leave the same rows in different places, which makes the column useless for finding anything.

Numbers have a simpler problem. "9" and "10" do not parse as dates, so they reach String.Compare, which puts "10" ahead of "9". A decimal text is worse: in some cultures something like "1.5" can be read as a month and a day, so it may be sorted as a calendar date without anyone noticing. No branch in the present method treats a number as a number.

The cure is to classify each cell on its own, from its own text only, and then compare the classifications. If a cell is always a number, always a date, always text or always empty, whatever stands on the other side, cycles between the kinds cannot occur. Two cells of different kinds are settled by a fixed rank, and two of the same kind by the natural comparison for that kind. I express the ranks as a small private enum whose values are the order of the groups.

The alternative is to choose one rule for the whole column before sorting: dates if everything parses, otherwise text. I reject it because a single "5 days" among a hundred dates would throw away the chronological order of all the others. It would also need to look at all the items first, while a comparer only ever receives two. The sorter probably stays attached to the list after the sort, so items that arrive later could break a decision made up front. Classification by cell has neither weakness.

The order of the tests matters. Emptiness is first, then number, then date, with text as the remainder. Numbers go before dates exactly because of the "1.5" case. The price is that a day and month written with a dot and no year counts as a number in a culture whose decimal separator is a dot. I accept that, since a full date with two separators is not a valid number and still reaches the date test.

I keep the accepted number format narrow: surrounding white space, a leading sign and a decimal point, read in the current culture. Thousands separators are left out because in a culture that groups digits with a dot, "01.05" would otherwise be swallowed as a number when it is meant as a date. Exponents are left out because a code such as "12E3" is far more likely to be an identifier. Both kinds of text simply go on to the date test and then to text.

For dates I use DateTime.TryParse, which applies the same current culture rules as the Parse call it replaces, so cells that are not plain numbers are recognised as dates just as they are now. It also removes the exception from the ordinary path. Today every comparison that involves a text cell throws and catches, and the bare catch would hide any other failure in the block as well. With no try block left, an unexpected error surfaces at its real cause.

Empty cells need separate handling, because they should be last in both directions. Today a blank against anything else is a text comparison, so blanks come first when ascending and fill the top of the list. If I only gave them the highest rank, the negation for descending order would send them to the top there. So Compare returns for them before the order is applied: 1 when only the first cell is empty, -1 when only the second is, and 0 when both are. The comment on the negation has to mention this.

There is a related gap for an item that has fewer subitems than the column index requires. Now the indexer throws inside the try, and the catch then repeats the same access and throws again, this time out of the method. A row without a cell in that column is, to the user, a row with nothing in it. So I read the text through a helper that checks the count and returns an empty string, and the row goes to the bottom like any other blank.

Working the examples through the new rules, ascending gives "9/1/2008", "10/1/2008", "5 days", since the two dates rank below text and are compared by time with each other. Descending is the exact reverse. "9" and "10" both classify as numbers, and 9 comes first. Add a blank to either column and it sits at the end whichever direction is chosen, while the other rows keep the order just described.

For callers, nothing needs to change in code. The report form calls SortList with the list, the clicked column and the list's Sorting value, and that signature stays as it is, as do both constructors. A column made only of dates, or only of text that is neither a number nor blank, keeps its present order, because DateTime.Compare and String.Compare still decide within those groups. The descriptions on the class, the constructor and SortList should state the new rules, since the exception for empty cells is not something one would guess from a parameter called order.

Tests should pin the comparer directly with two ListViewItem objects. The three-cell cycle is the most valuable case: all three pairs must agree with one order, and swapping the arguments must flip the sign. Beyond that I want "9" against "10", a number against a date, a blank against each other kind in both directions, two blanks giving 0, white space counting as blank, and an item with too few subitems. The culture should be fixed in those tests, because both number and date recognition depend on it.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
 namespace ScheduleReport
 {
 	/// <summary>
-	/// Implements IComparer
+	/// Implements IComparer. Cells are compared by what they hold: numbers by value,
+	/// dates by time and everything else as text. In ascending order numbers come before
+	/// dates and dates before text. Empty cells go last in either order.
 	/// </summary>
 	internal class ListViewItemComparer : IComparer
 	{
@@ -16,6 +19,21 @@
 		// Column sort order
 		private SortOrder order;
 
+		// What a cell holds. The values give the ascending order of the groups in a column.
+		private enum CellKind
+		{
+			Number = 0,
+			Date = 1,
+			Text = 2,
+			Empty = 3
+		}
+
+		// Thousands separators are not accepted, because they could turn a short date into a
+		// number, and neither are exponents, because they could do the same to a code.
+		private const NumberStyles CellNumberStyle = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
 		[DllImport("USER32.DLL", EntryPoint = "SendMessage")]
 		public static extern IntPtr SendMessage(IntPtr hwnd,int msg, IntPtr wParam, IntPtr lParam);
 		
@@ -31,7 +49,8 @@
 		/// <summary>
 		/// Constructor with specified column
 		/// </summary>
-		/// <param name="p_nColumn"></param>
+		/// <param name="p_nColumn">Column to be sorted</param>
+		/// <param name="order">Sorting order; empty cells go last in either order</param>
 		public ListViewItemComparer(int p_nColumn, SortOrder order)
 		{
 			m_nColumn = p_nColumn;
@@ -42,24 +61,31 @@
 
 		public int Compare(object x, object y) 
 		{
+			string xText = GetCellText(x);
+			string yText = GetCellText(y);
+			double xNumber, yNumber;
+			DateTime xDateTime, yDateTime;
+			CellKind xKind = GetCellKind(xText, out xNumber, out xDateTime);
+			CellKind yKind = GetCellKind(yText, out yNumber, out yDateTime);
+
+			// Empty cells go last in either order, so they are settled before the sort order
+			// is applied.
+			if(xKind == CellKind.Empty || yKind == CellKind.Empty)
+				return ((int)xKind).CompareTo((int)yKind);
+
 			int result;
-			try 
-			{
-				// Each cell is first parsed as a date; if either cell in the pair fails to parse,
-				// the catch falls back to plain text comparison, so a column mixing dates and text
-				// is ordered partly by each rule.
-				DateTime xDateTime = DateTime.Parse(((ListViewItem)x).SubItems[m_nColumn].Text);
-				DateTime yDateTime = DateTime.Parse(((ListViewItem)y).SubItems[m_nColumn].Text);
-
+			// Cells of different kinds are ordered by kind alone, which keeps the order consistent.
+			if(xKind != yKind)
+				result = ((int)xKind).CompareTo((int)yKind);
+			else if(xKind == CellKind.Number)
+				result = xNumber.CompareTo(yNumber);
+			else if(xKind == CellKind.Date)
 				result = DateTime.Compare(xDateTime, yDateTime);
-			}
-			catch 
-			{
-				// Culture-sensitive text comparison; it is used only when date parsing throws.
-				result = String.Compare(((ListViewItem)x).SubItems[m_nColumn].Text, ((ListViewItem)y).SubItems[m_nColumn].Text);
-			}
-			// Negating turns ascending order into descending, so the comparer only has to be
-			// written for ascending order.
+			else
+				result = String.Compare(xText, yText);
+
+			// Negating turns ascending order into descending, so the comparison above only has to
+			// be written for ascending order. Empty cells never get here.
 			if(order == SortOrder.Descending)
 				result *= -1;
 				
@@ -67,6 +93,36 @@
 		}
 
 		#endregion
+
+		// Returns the item's text in the sorted column. An item without a cell there counts as
+		// empty.
+		private string GetCellText(object item)
+		{
+			ListViewItem.ListViewSubItemCollection subItems = ((ListViewItem)item).SubItems;
+			if(m_nColumn >= subItems.Count)
+				return String.Empty;
+
+			return subItems[m_nColumn].Text;
+		}
+
+		// Decides what a cell holds from its own text only, never from the cell it is compared to.
+		private static CellKind GetCellKind(string text, out double number, out DateTime date)
+		{
+			number = 0;
+			date = DateTime.MinValue;
+
+			if(text.Trim().Length == 0)
+				return CellKind.Empty;
+
+			// Numbers are tried first, because a text like "1.5" can also pass for a month and a day.
+			if(Double.TryParse(text, CellNumberStyle, CultureInfo.CurrentCulture, out number))
+				return CellKind.Number;
+
+			if(DateTime.TryParse(text, out date))
+				return CellKind.Date;
+
+			return CellKind.Text;
+		}
 
 		public static void SetHeaderImageList(System.Windows.Forms.ListView lv, ImageList il) 
 		{
@@ -108,11 +164,11 @@
 		}
 
 		/// <summary>
-		/// Sort the specified ListView
+		/// Sort the specified ListView by the numbers, dates or text in one of its columns
 		/// </summary>
 		/// <param name="lv">ListView</param>
 		/// <param name="columnIdx">Column index</param>
-		/// <param name="order">Sorting order</param>
+		/// <param name="order">Sorting order; rows with an empty cell go last in either order</param>
 		public static void SortList(ListView lv, int columnIdx, SortOrder order) 
 		{
 			//Display sort indicator in Header Column
